Pressing the expand toggle on the exploration minimap is jarring. The map snaps to its other size in one frame, its scroll position is reset, and it only returns to the player, with event marks refreshed for the new size, when the next own-player update arrives. The size change should be a short, smooth zoom that keeps following the player's last known position, with event marks and view radius keeping pace. Pressing the toggle again mid-zoom should reverse smoothly from the current size. The final sizes and view radius must stay as they are today.

OnClickExpandToggle does its work in one go. It writes the new scale to the texture, calls SetMapRateValues with 50 or 0, and then calls ResetPosition on the scroll view. Nothing after that puts the map back on the player. The only scroll towards the player is the SetMapScroll call in UpdatePlayerMarkImpl, so between the click and the next own-player update the map sits wherever the reset leaves it.

The event marks have the same gap. UpdateEvent is called for each stored event only from UpdatePlayerMarkImpl, with a position clamped to the margins and the current m_viewRadius. After a toggle both the margins and the radius are new, but the marks were last refreshed with the old ones. For a moment the map has one size and the marks are laid out for another.

The cause is that the player's position is not remembered. rateX and rateY arrive as arguments, are used and are gone. The toggle cannot scroll back to the player because it has no position to scroll to. So the first thing I need is to keep the last own-player rates, together with a flag saying that one has arrived. Without the flag a zero vector would look like a player standing at the edge of the map.

With the position stored, the body of UpdatePlayerMarkImpl can become a step that either path may run: scroll to the stored position, clamp it to the margins, refresh the events. The own-player update stores the rates and runs that step, and each step of the zoom runs it too. I prefer this to copying the clamp and the loop into the toggle, because two copies of the margin rule would sooner or later disagree.

For the zoom itself I considered a TweenScale, since this dialog already fades with a TweenAlpha. A scale tween alone is not enough, though. Every change of scale also needs new margins, a new view radius, a scroll and an event refresh in the same frame, or the map drifts off the player while it shrinks. I would still need something running per frame beside the tween, and the order between the two would be uncertain. One coroutine that performs the whole step in a fixed order is simpler.

An Update method would also work, but this class derives from AbstractMapDialog, and if that class has its own Update, a second one here would take its place without any error. A coroutine avoids the question and only costs anything while a zoom is running. It needs System.Collections for IEnumerator. I measure progress with Time.realtimeSinceStartup, so the zoom still finishes if the game's time scale is set to zero.

Each step has to keep the ResetPosition call and make it before the scroll. The scroll view probably works from content bounds it has measured earlier, and the reset is what the present code relies on after a change of scale. Following it at once with the scroll to the player, within the same frame, means the reset position is never what the player sees. If no own-player position has arrived yet, the step ends after the reset, which is where today's toggle ends as well.

Take a mask width of 300 and a texture at scale 1. The radius is 0.47 * 250, that is 117.5. Today, switching to the expanded state sets the scale to 0.7 and m_viewRadius to 167.5 in the same call, leaves the scroll at its reset position, and refreshes no event. With the zoom, the halfway point gives scale 0.85 and an offset of 25, so a radius of 142.5, already scrolled to the player and with events refreshed. The last step gives 0.7 and 167.5, the same end values as today.

Those end values have to be exact, because the early returns compare the scale with m_mapMaxScaleValue and m_mapDefaultScaleValue. Mathf.SmoothStep with progress clamped to 1 returns its target, so the texture ends on the constant itself and not slightly to one side of it. The z component stays at m_mapDefaultScaleValue, as in the present assignment.

The early returns need care in another way. Mid-zoom the texture is at, say, 0.85, which satisfies neither comparison. A repeated call with the same toggle value would get past both checks and restart the zoom from there. While a zoom is running the checks should therefore look at the scale it is heading for. A repeated call then returns early, and a call with the opposite value goes through.

Reversal is the reason the zoom starts from the texture's actual scale and the offset currently in force, not from fixed end points. If the player clicks back at 0.85 with an offset of 25, the running zoom is stopped and a new one leads from 0.85 to 1 and from 25 to 0, with no jump in either. For that SetMapRateValues has to remember the offset it was last given, because m_viewRadius only holds the sum. The return trip takes the full duration although the distance is shorter, which at a quarter of a second is not worth extra arithmetic.

The toggle's handler may also run while the dialog's object is inactive, for instance when code sets the toggle's value. Today that applies the scale immediately, whereas Unity refuses to start a coroutine on an inactive object. In that case the final scale and offset should be applied in a single step. If the object is deactivated during a zoom, the coroutine dies and the map stays at an in-between size until the opposite toggle, which then zooms from wherever it stopped. The exploration UI shows and hides the minimap through SetUIPanelAlpha, which probably leaves the object active, so I accept that case.

An own-player update arriving during a zoom needs no special handling. It stores the newer position and scrolls with the margins of the latest step, and the next step uses the newer position. The extra cost is one UpdateEvent call per stored event per frame for the length of the zoom, which should be harmless for the number of events a map is likely to hold, though it is worth a look in a busy exploration.

A test should pin down the end state in both directions: scale 0.7 with an offset of 50, and scale 1 with an offset of 0. It should check that, after one own-player update, a toggle with no further update ends with the map scrolled to that player and the events refreshed with the final radius. I would add a reversal halfway through, a repeated call with the same value, a toggle before any own-player update, and a toggle on an inactive object. The button sprite should still change at the moment of the click, since it reflects the requested state and not the progress of the zoom.

@@ -2,15 +2,19 @@
  * Drives a scrollable minimap that follows the local player. Each own-player update scrolls the
  * texture within the mask, then refreshes every stored event with a clamped position and a view
  * radius. SetMapRateValues derives these bounds from the current mask and texture sizes, so it
- * must run again whenever the texture scale changes, as the expand toggle does. The dialog starts
- * near zero alpha and fades in.
+ * must run again whenever the texture scale changes, as every step of the expand zoom does. The
+ * last own-player position is kept so that each step can scroll back to it at the new scale. The
+ * dialog starts near zero alpha and fades in.
  */
+using System.Collections;
 using UnityEngine;
 using ServerLibrary.Packets;
 
 public class ExplorationMiniMapDialog : AbstractMapDialog {
     private const float m_mapDefaultScaleValue = 1f;
     private const float m_mapMaxScaleValue = 0.7f;
+    private const float m_expandRadiusOffset = 50f;
+    private const float m_zoomDuration = 0.25f;
 
     public UITexture        maskTexture;
     public UIScrollView     mapScrollView;
@@ -24,6 +28,13 @@
     private float           m_marginHeightRate;
     private float           m_validHeightRate;
     private float           m_viewRadius;
+    private float           m_viewRadiusOffset;
+
+    private bool            m_hasOwnPosition = false;
+    private Vector2         m_ownRatePosition;
+
+    private Coroutine       m_zoomRoutine;
+    private float           m_zoomTargetScale;
 
     protected override void Awake() {
         TweenAlpha.Begin(gameObject, 0f, 0.005f);
@@ -54,8 +65,10 @@
 
         //원형
         float radius = 0.47f * (maskTexture.width - 50);
-        // For example, a mask width of 300 gives 0.47 * 250 = 117.5, and the expanded map adds 50.
-        m_viewRadius = radius + textureOffset;
+        // For example, a mask width of 300 gives 0.47 * 250 = 117.5, and the expanded map adds 50
+        // once its zoom has finished. The offset is kept as the starting point of the next zoom.
+        m_viewRadiusOffset = textureOffset;
+        m_viewRadius = radius + m_viewRadiusOffset;
 
         UIPanel panel = mapScrollView.GetComponent<UIPanel>();
         // Scrolling on an axis only happens when the scaled texture is larger than the panel view
@@ -64,6 +77,25 @@
         m_canMoveVertically = panel.GetViewSize().y < texture.height * texture.transform.localScale.y;
     }
 
+    /// <summary>
+    /// Scrolls the map to the last known own-player position and refreshes every stored event with
+    /// the current margins and view radius. Runs on each own-player update and on each zoom step.
+    /// </summary>
+    private void FollowOwnPosition() {
+        float rateX = m_ownRatePosition.x;
+        float rateY = m_ownRatePosition.y;
+
+        SetMapScroll(rateX, rateY);
+
+        // The position passed to events is held within the margin band, which matches the
+        // points where the map stops scrolling.
+        Vector2 clampedRatePosition = new Vector2(Mathf.Clamp(rateX, m_marginWidthRate, 1f - m_marginWidthRate), Mathf.Clamp(rateY, m_marginHeightRate, 1f - m_marginHeightRate));
+
+        foreach(EventInfo info in m_eventInfos.Values) {
+            UpdateEvent(info.ConditionID, clampedRatePosition, m_viewRadius);
+        }
+    }
+
     private void SetMapScroll(float rateX, float rateY) {
         rateX = m_canMoveHorizontally ? GetScrollRate(rateX, m_marginWidthRate, m_validWidthRate) : 0.5f;
         rateY = m_canMoveVertically ? GetScrollRate(rateY, m_marginHeightRate, m_validHeightRate) : 0.5f;
@@ -98,20 +130,65 @@
     public void OnClickExpandToggle(UIToggle toggle) {
         bool isOn = toggle.value;
 
-        // Returns early when the texture already has the requested scale, so the scroll is not
-        // reset again.
-        if(isOn && texture.transform.localScale.x <= m_mapMaxScaleValue)
-            return;
-        if(!isOn && texture.transform.localScale.x >= m_mapDefaultScaleValue)
+        // Returns early when the texture already has the requested scale or is zooming towards it,
+        // so a repeated call does not restart the zoom.
+        float currentScale = m_zoomRoutine != null ? m_zoomTargetScale : texture.transform.localScale.x;
+        if(isOn && currentScale <= m_mapMaxScaleValue)
+            return;
+        if(!isOn && currentScale >= m_mapDefaultScaleValue)
             return;
 
         explandButtonSprite.spriteName = isOn ? "minimap_plus" : "minimap_minus";
 
         float scaleValue = isOn ? m_mapMaxScaleValue : m_mapDefaultScaleValue;
+        StartZoom(scaleValue, isOn ? m_expandRadiusOffset : 0f);
+    }
+
+    private void StartZoom(float scaleValue, float radiusOffset) {
+        if(m_zoomRoutine != null) {
+            StopCoroutine(m_zoomRoutine);
+            m_zoomRoutine = null;
+        }
+
+        // A coroutine cannot start on an inactive object, so the final size is applied at once.
+        if(!gameObject.activeInHierarchy) {
+            ApplyZoom(scaleValue, radiusOffset);
+            return;
+        }
+
+        m_zoomTargetScale = scaleValue;
+        m_zoomRoutine = StartCoroutine(ZoomRoutine(scaleValue, radiusOffset));
+    }
+
+    /// <summary>
+    /// Starts from the current scale and radius offset, so a zoom that is reversed halfway turns
+    /// back without a jump. The last step lands exactly on the requested values.
+    /// </summary>
+    private IEnumerator ZoomRoutine(float scaleValue, float radiusOffset) {
+        float startScale = texture.transform.localScale.x;
+        float startOffset = m_viewRadiusOffset;
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+
+        while(progress < 1f) {
+            yield return null;
+
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / m_zoomDuration);
+            ApplyZoom(Mathf.SmoothStep(startScale, scaleValue, progress), Mathf.SmoothStep(startOffset, radiusOffset, progress));
+        }
+
+        m_zoomRoutine = null;
+    }
+
+    private void ApplyZoom(float scaleValue, float radiusOffset) {
         texture.transform.localScale = new Vector3(scaleValue, scaleValue, m_mapDefaultScaleValue);
-        // Recomputes margins for the new scale, and adds 50 to the view radius while expanded.
-        SetMapRateValues(isOn ? 50 : 0);
+        // Recomputes margins and view radius for the new scale before anything is placed by them.
+        SetMapRateValues(radiusOffset);
         mapScrollView.ResetPosition();
+
+        // Before the first own-player update there is no position to return to.
+        if(m_hasOwnPosition)
+            FollowOwnPosition();
     }
 
     public void SetUIPanelAlpha(bool val) {
@@ -125,15 +202,10 @@
 
     protected override void UpdatePlayerMarkImpl(NetID netID, bool isMySelf, float rateX, float rateY, float rotationY, bool needHelp) {
         if(isMySelf) {
-            SetMapScroll(rateX, rateY);
-
-            // The position passed to events is held within the margin band, which matches the
-            // points where the map stops scrolling.
-            Vector2 clampedRatePosition = new Vector2(Mathf.Clamp(rateX, m_marginWidthRate, 1f - m_marginWidthRate), Mathf.Clamp(rateY, m_marginHeightRate, 1f - m_marginHeightRate));
-
-            foreach(EventInfo info in m_eventInfos.Values) {
-                UpdateEvent(info.ConditionID, clampedRatePosition, m_viewRadius);
-            }
+            m_ownRatePosition = new Vector2(rateX, rateY);
+            m_hasOwnPosition = true;
+
+            FollowOwnPosition();
         }
 
     }
